When creating a butler administrator is turned down, the form throws away everything the user typed. The messages say "Try again" or "Try with another email", yet the email, the store selection and the create option are already reset, so a retry means starting over. Only a successful save should clear the form. After any other outcome the input should stay for correction, except that a store which already has an administrator must be picked again. Since the form now outlives a rejected save, clicking save while one is still running should not start a second one.

The trouble sits in the `finally` block of `SaveButlerUserAsync`. It runs whatever `await t` yields, and besides dropping `_NewButlerUserCreated` and lowering `_SavingButlerUser` it empties `_NewButlerUserEmail`, sets `_CreateButlerUser` to false and nulls `_NewButlerUserSelectedStore`. The comment there says as much: everything is cleared whatever the result. That suits "ok", but it contradicts the messages for "failed" and "exist", which invite the user to have another go.

Take a store A with the email admin@example.com, where the save answers "exist". Today the user reads that the username is not available and should be tried with another email, and once the box is dismissed the email is "", the store is null and the create option is off. With the new code the same answer shows the same message, but the email is still admin@example.com, store A is still selected and `_CreateButlerUser` keeps its value. The user changes the address and saves again.

Two kinds of cleanup are mixed in that block. The created user and the saving flag belong to one attempt and must go whenever the attempt ends, including when it throws. The email, store and create option belong to the user's input and should go only once that input has done its job. So I keep the first two in `finally` and move the other three into `CompleteButlerUser`, which runs for "ok" alone, after the new user has joined `_ButlerUsers` and the property change has been sent.

I could leave the cleanup in `finally` and guard it with a success flag set further up. That is a smaller change, but it keeps the reset far from the result that justifies it, and the flag would have to be read together with the chain of comparisons. Splitting the work into one method for success and one for rejection makes the rule plain from the two lines after the `await`. The message texts, captions and icons carry over as they are.

"storeexist" deserves different treatment. The store already has its administrator, so sending the same selection again can only be expected to bring the same answer. `ReportRejectedSave` therefore nulls `_NewButlerUserSelectedStore` after its message and leaves the email alone. For store A and admin@example.com the user ends up with the email in place and no store, where today both are lost. The click handler checks the store first, so a hasty second click is stopped there instead of costing another save. For "exist" I do not blank the email, because a small change to the address is a likely fix and retyping it is exactly the annoyance being removed.

An unknown result still shows nothing. What differs is that the form used to be reset in that case, which could look like success, and now stays filled in. I think that is the more honest outcome, and the method's summary now says so. An exception from the awaited task still leaves the method as it does today, since I add no `catch`; it merely no longer takes the input with it, while the created user and the saving flag are still cleared.

The click handler has no check for a save in progress. Until now the end of any attempt wiped the form, so an overlapping one had little left to act on. With the input surviving, two overlapping attempts could report on the same fields, and the first to finish would lower `_SavingButlerUser` while the other is still running. Returning early when that flag is set avoids this. The method probably raises the flag before it first awaits, on the same thread as the click, so no second click can slip in between; the markup may also disable the button, which would do no harm.

One thing to check is how the form is dismissed after a rejection, because `_CreateButlerUser` is no longer switched off for the user. It looks like an option the user turns on, so it can probably be turned off the same way, but that binding should be confirmed. The order on success also shifts slightly: the input is reset just before the created user and the saving flag are cleared, not just after. Nothing in these lines depends on that order.

A test should pin each result against the state of the workspace afterwards. "ok" adds one user and clears all three inputs; "failed", "exist" and an unknown string keep all three; "storeexist" loses only the store. In every case, a thrown exception included, `_NewButlerUserCreated` is null and `_SavingButlerUser` is false at the end. A further case should click save with the flag already set and see that no save starts. The message boxes make this awkward to automate, so a manual pass through the results may be the practical route.

@@ -2,7 +2,8 @@
  * Code-behind for the form that creates a butler administrator user for a selected store. The
  * click handler requires a selected store and a non-blank, valid email before it calls
  * `SaveButlerUserAsync`. That method runs `Workspace.SaveButlerUser` in the background. On "ok" it
- * adds `_NewButlerUserCreated` to `_ButlerUsers`, then resets the form's Workspace fields.
+ * adds `_NewButlerUserCreated` to `_ButlerUsers`, then resets the form's Workspace fields. On any
+ * other result the input stays in the form, so that the user can correct it and save again.
  */
 namespace BriveTec
 {
@@ -26,10 +27,12 @@
 
         /// <summary>
         /// Checks run in order: store, then email present, then email format. Only the first
-        /// failure is reported.
+        /// failure is reported. A click while a save is still running does nothing.
         /// </summary>
         private void SaveButlerUser_Click(object sender, RoutedEventArgs e)
         {
+            if (Space._SavingButlerUser) return;
+
             if (Space._NewButlerUserSelectedStore != null)
             {
                 if (!string.IsNullOrEmpty(Space._NewButlerUserEmail.Trim()))
@@ -47,7 +50,9 @@
 
         /// <summary>
         /// "failed" shows an error, "storeexist" means the store already has a butler
-        /// administrator, and "exist" means the username is taken. Unknown results are ignored.
+        /// administrator, and "exist" means the username is taken. Unknown results show nothing.
+        /// Only "ok" resets the form; after any other result the user can correct the input and
+        /// save again.
         /// </summary>
         public async void SaveButlerUserAsync(Workspace Space)
         {
@@ -56,24 +61,45 @@
             try
             {
                 var res = await t;
-                if (res == "failed") { MessageBox.Show("Butler administrator user is not saved. Try again.", "New butler administrator", MessageBoxButton.OK, MessageBoxImage.Error); }
-                else
-                    if (res == "ok") { Space._ButlerUsers.Add(Space._NewButlerUserCreated); Space.SendPropertyChanged("_ButlerUsers"); }
-                    else if (res == "storeexist") { MessageBox.Show("You have already a butler administrator user for this store.", "New butler administrator", MessageBoxButton.OK, MessageBoxImage.Asterisk); }
-                    else if (res == "exist") { MessageBox.Show("Username is not available. Try with another email.", "New butler administrator", MessageBoxButton.OK, MessageBoxImage.Asterisk); }
-                    else { }
+                if (res == "ok") CompleteButlerUser(Space);
+                else ReportRejectedSave(Space, res);
             }
             finally
             {
-                // Clears the created user, store selection, email and flags whatever the result,
-                // including the `_CreateButlerUser` option.
+                // Clears only what belongs to this attempt. The user's input is left alone here,
+                // so it survives a rejected save.
                 Space._NewButlerUserCreated = null;
                 Space._SavingButlerUser = false;
-                Space._NewButlerUserEmail = "";
-                Space._CreateButlerUser = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the created user to the list, then clears the email, the store selection and the
+        /// `_CreateButlerUser` option.
+        /// </summary>
+        private void CompleteButlerUser(Workspace Space)
+        {
+            Space._ButlerUsers.Add(Space._NewButlerUserCreated);
+            Space.SendPropertyChanged("_ButlerUsers");
+
+            Space._NewButlerUserEmail = "";
+            Space._CreateButlerUser = false;
+            Space._NewButlerUserSelectedStore = null;
+        }
+
+        /// <summary>
+        /// Tells the user why the save was turned down. The input is kept, except a store that
+        /// already has a butler administrator, which has to be selected again.
+        /// </summary>
+        private void ReportRejectedSave(Workspace Space, string res)
+        {
+            if (res == "failed") { MessageBox.Show("Butler administrator user is not saved. Try again.", "New butler administrator", MessageBoxButton.OK, MessageBoxImage.Error); }
+            else if (res == "storeexist")
+            {
+                MessageBox.Show("You have already a butler administrator user for this store.", "New butler administrator", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 Space._NewButlerUserSelectedStore = null;
             }
-
+            else if (res == "exist") { MessageBox.Show("Username is not available. Try with another email.", "New butler administrator", MessageBoxButton.OK, MessageBoxImage.Asterisk); }
         }
 
     }
